A correspondence record carries a sent date, a due date and a completion date, but nothing on it says what they mean together. Anyone who needs to know whether an item is open, overdue or finished late must redo the date arithmetic, and can easily disagree over times of day or blank dates. The record should answer these itself, in whole calendar days: whether it is completed, how long completion took, whether it was late, and, for any given day, whether it was open, overdue and by how much. Bound screens should hear when the day-independent answers change. Stored values stay as they are.

The record holds three dates that describe one story: Date, Due_By and Completed_On. Each is a nullable DateTime whose setter stores what it is given and announces only its own name. Nothing joins them, so the questions a correspondence log exists to answer, such as what is still waiting and what came back late, are left to whoever holds the entity.

That is awkward because the arithmetic looks trivial and is not. All three properties can be null, and all three can carry a time of day. A caller that writes Completed_On > Due_By gets a different answer from one that compares calendar dates, and a caller that forgets a null gets either an exception or a silent false. I want one definition, sitting next to the values it depends on.

Take an item with Date 1 March, Due_By 10 March at 00:00 and Completed_On 10 March at 15:30. Today the entity hands back those three values and nothing more, and a plain comparison of the last two says the completion is after the deadline. With calendar-day rules, Completed_Late is false, because both fall on 10 March, and Days_To_Complete is 9. I think that is what a person reading the log expects: something due on the tenth and finished on the tenth is on time.

Now move Completed_On to 12 March. Completed_Late becomes true and Days_To_Complete becomes 11. Asked about 11 March, the item is still open and overdue, by 1 day. Asked about 20 March it is neither open nor overdue, and the days past due stay at 2, since the count stops on the day of completion. Without that stop, a closed item would appear to get later every day.

The questions split into two groups. Whether the item is completed, how long it took and whether it was late depend only on stored values, so they suit read-only properties. Whether it is open or overdue also depends on the day being asked about, so those become methods that take that day as an argument. Reading DateTime.Today inside a property would be shorter, but the value would change at midnight with no notification, and a test could not fix the day.

Passing the day in also makes past dates work properly. A month-end listing may be run some days after the month closes, and an item completed in between should still count as open for that month end. So Is_Open_On treats an item as open when Completed_On is null or falls after the day asked about, instead of only checking for null. On the completion day itself the item counts as closed. Is_Completed stays the simple question of whether any completion date is held.

I considered using Corr_Status, since its name suggests the same information. It is a plain string that the setter stores as given, and nothing beside it says which values mean finished. Testing for particular words would build a guess about the data into the entity, and it could contradict Completed_On. The dates are unambiguous, so I rely on them and say so in a comment on Corr_Status, so that nobody expects changing the status to close an item.

Notifications need care. A bound control showing Completed_Late would go stale if Due_By kept announcing only itself, because the derived property has no setter of its own. Date therefore also announces Days_To_Complete, Due_By also announces Completed_Late, and Completed_On announces all three derived properties. The stored property's own name still goes first, after the field is written, so a handler that reads any of the values sees the new state.

The setters already call OnPropertyChanged without checking whether the value has changed, and I keep to that for the derived names. Comparing the old and new derived values before raising would save a few calls, but it would make these three setters behave differently from their own first notification. The visible cost is that a listener counting events sees one extra after Date, one extra after Due_By and three extra after Completed_On.

Missing dates need a definite answer. Without a due date nothing can be overdue or late, so the booleans are false and the days past due are 0. Days_To_Complete is null when either end is missing, because 0 there is a real result meaning same-day completion. If Completed_On is earlier than Date, the result is negative. I would sooner let that show than clamp it, since it points at a wrongly entered date.

One limit is deliberate: Is_Open_On does not look at Date, so asking about a day before the item was sent still returns true when it is not yet completed. Adding that check would force a decision about items with no Date at all, and callers running a listing for a day probably filter by date already. The comment on the method states this, so the behaviour is not a surprise.

Existing callers should be unaffected. The repository creates entities by assigning PrimaryKey and compares DateTimeStamp and Row_ID, and none of that passes through the three setters I touch. No stored field is added, so there is nothing new to save. What still has to be checked is whether anything walks the public properties by reflection, such as a grid that builds its own columns, because it would now find three read-only properties. I also want to confirm that the mapper loads a blank completion date as null and not as some placeholder date.

The header comment needs to change along with the code. It says that every getter reads one struct field and that every setter passes its own name, and both statements would now be too broad. I narrow the first to stored properties and mention the three setters that announce more. The derived members get their own region after the existing one, which keeps them apart from the properties backed by fields.

Tests should pin the boundaries more than the ordinary cases: completion on the due day with a later time of day, the day after the due date, the completion day itself, and a day between the deadline and a late completion. They should cover a missing Due_By, a missing Date, and a completion earlier than Date. One more test should record the names raised by each of the three setters, in order, including when Completed_On goes back to null, where Is_Completed must read false again.

@@ -1,8 +1,10 @@
 /*
  * Holds one correspondence record as a change-notifying entity whose stored values, apart from
- * Links and Notes, live in the private struct _data. Each property getter reads one field of that
- * struct. Each setter writes the field and then passes the property's own name to
- * OnPropertyChanged. PrimaryKey is not stored: it is rebuilt from Correspondence_Index on every
+ * Links and Notes, live in the private struct _data. Each stored property's getter reads one field
+ * of that struct. Its setter writes the field and then passes the property's own name to
+ * OnPropertyChanged; the Date, Due_By and Completed_On setters go on to pass the names of the
+ * read-only response tracking properties worked out from them, which have no field of their own.
+ * PrimaryKey is not stored: it is rebuilt from Correspondence_Index on every
  * read, and writing it goes through the Correspondence_Index setter. Links and Notes are plain
  * auto-properties kept outside the struct, so they take part in neither the struct nor the change
  * calls.
@@ -104,6 +106,8 @@
                 else
                     _data.Date=value;
                 OnPropertyChanged("Date");
+                // Days_To_Complete counts from this date.
+                OnPropertyChanged("Days_To_Complete");
             }
         }
 
@@ -211,6 +215,11 @@
         }
 
         
+        /// <summary>
+        /// Free text that the response tracking members do not consult: whether an item is open,
+        /// overdue or late is decided by Due_By and Completed_On alone, so changing the status
+        /// does not close or reopen it.
+        /// </summary>
         public string Corr_Status
         {
             get
@@ -242,6 +251,8 @@
                 else
                     _data.Due_By=value;
                 OnPropertyChanged("Due_By");
+                // Completed_Late is measured against this date.
+                OnPropertyChanged("Completed_Late");
             }
         }
 
@@ -277,6 +288,10 @@
                 else
                     _data.Completed_On=value;
                 OnPropertyChanged("Completed_On");
+                // All three response tracking properties are worked out from this date.
+                OnPropertyChanged("Is_Completed");
+                OnPropertyChanged("Days_To_Complete");
+                OnPropertyChanged("Completed_Late");
             }
         }
 
@@ -524,6 +539,80 @@
             }
         }
         
+        #endregion
+
+        #region Response Tracking
+        /// <summary>
+        /// True once Completed_On holds a date, whatever that date is. Use Is_Open_On to ask about
+        /// a particular day.
+        /// </summary>
+        public bool Is_Completed
+        {
+            get
+            {
+                return _data.Completed_On.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from Date to Completed_On, or null while either is missing. The result is
+        /// negative when Completed_On is earlier than Date, so a wrongly entered date shows up.
+        /// </summary>
+        public int? Days_To_Complete
+        {
+            get
+            {
+                if(_data.Date == null || _data.Completed_On == null)
+                    return null;
+                return (_data.Completed_On.Value.Date - _data.Date.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when Completed_On falls on a later calendar day than Due_By. Completion at any time
+        /// on the due day is on time, and an item missing either date is not late.
+        /// </summary>
+        public bool Completed_Late
+        {
+            get
+            {
+                return _data.Completed_On != null && _data.Due_By != null
+                    && _data.Completed_On.Value.Date > _data.Due_By.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is not yet completed on the given day; on the completion day itself
+        /// it counts as closed. Date is not consulted, so a day before the item was sent also
+        /// returns true.
+        /// </summary>
+        public bool Is_Open_On(DateTime asOf)
+        {
+            return _data.Completed_On == null || _data.Completed_On.Value.Date > asOf.Date;
+        }
+
+        /// <summary>
+        /// True when the item is open on the given day and that day is after Due_By. An item with
+        /// no due date is never overdue.
+        /// </summary>
+        public bool Is_Overdue_On(DateTime asOf)
+        {
+            return _data.Due_By != null && Is_Open_On(asOf) && asOf.Date > _data.Due_By.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days past Due_By as of the given day, never below 0. The count stops at
+        /// Completed_On, so a closed item keeps the lateness it was completed with.
+        /// </summary>
+        public int Days_Past_Due_On(DateTime asOf)
+        {
+            if(_data.Due_By == null)
+                return 0;
+
+            DateTime lastDay = Is_Open_On(asOf) ? asOf : _data.Completed_On.Value;
+            int days = (lastDay.Date - _data.Due_By.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
         #endregion
     
         /// <summary>
